An order's average price, filled quantity and open quantity can only move forward as fills arrive. When a fill is later cancelled or its price or quantity is restated, there is no proper way to take it back. Merging a negative quantity breaks down once nothing is left filled: the average becomes NaN and stays NaN for every later fill. Make it possible to undo or correct an earlier fill so that all three figures end up as if the wrong fill had never counted. Tell the caller when no such fill exists, and report an average of zero whenever nothing is filled.

MergeFill is the only thing that moves an order's fill figures. It blends the new price into AvgPrice weighted by quantity, takes the quantity off OrderQty and adds it to FilledQty. The price and size of the fill itself are then forgotten. That is enough while fills only accumulate, but an execution can also be cancelled or restated after the fact, and then the object has no record to go back to.

The outside world cannot repair it either. SetFilledQty and SetAvgPrice are private, so a caller that learns of a bad fill has only one lever, which is to call MergeFill again with a negative quantity. For a partly reversed order this happens to work. With 10 filled at 100 and 5 at 106 the average is 102, and merging 106 with -5 gives (1530 - 530) / 10, which is 100.

It fails when the reversed fill was the only one. Take 5 filled at 100 and then merge 100 with -5: the formula is (500 - 500) / 0, and in double arithmetic that is NaN. FilledQty goes back to 0, but the damage stays. The next genuine fill of 5 at 101 computes NaN * 0 + 505, which is still NaN. If the two prices differ, the division by zero gives an infinity instead. AvgPrice goes straight into the AvgPx field of outgoing reports, so such a value would leave the process.

The root cause is that only the blended result is kept. I therefore want OrderAverage to remember each fill it merges, as a price and a quantity, and to derive the average from that record whenever something in the past changes. ReverseFill takes a recorded fill away and CorrectFill swaps one for another price and quantity. Both return a bool, because a request for a fill that was never merged must not quietly shift the numbers.

The alternative the present code suggests is to invert the formula: multiply the average back out, subtract the fill and divide again. That needs no list, but it works on an already rounded average, so each reversal can leave a little residue, and it cannot tell whether the fill ever existed. A request with a wrong price would be accepted and would yield a plausible but false average. Replaying the record avoids both problems.

Another option is to hold a running sum of price times quantity and divide on demand. It is simpler, but it could change the last bits of averages that callers get today for ordinary fills. I prefer to keep the existing formula as the single folding step, used both when a fill arrives and when the record is replayed. Ordinary sequences then produce the same doubles as now, and undoing the latest fill lands exactly on the average that stood before it.

The folding step is also the right home for the zero case. When the filled total after a fill comes to 0, the average becomes 0d, the value the field starts with. This covers a zero-quantity fill on an empty order, which gives NaN today, as well as the negative-quantity workaround. It is needed for the replay too: with 5 at 100 followed by a zero-quantity fill, reversing the first leaves only the zero one, and the old formula would divide 0 by 0. For any nonzero total the arithmetic is unchanged.

Fills are matched on price and quantity, since that is all MergeFill receives. I don't think an execution id is worth asking for here: two fills with the same price and quantity contribute the same amount, so it does not matter to the totals which one goes. The search runs from the newest backwards, which preserves the exact restoration described above for the latest fill. The price comparison is exact equality on doubles. That is right as long as the cancel carries the same price value the fill did, which probably holds when both come from the same feed, but it has to be checked when this is wired up.

OrderQty needs more care than the other two. It has a public setter, so someone may have changed it between the fill and the reversal, for instance after an order is replaced. Recomputing it from an original quantity would wipe that out. So the replay touches only FilledQty and AvgPrice, and the open quantity moves by the difference: a reversal adds the quantity back, and a correction adds the old quantity and subtracts the new one. As now, nothing holds it above zero if a correction overfills the order.

Worked through for an order of 20 with 10 at 100 and 5 at 106, the state is an average of 102 with 15 filled and 5 open. ReverseFill with 106 and 5 gives 100, 10 and 10. CorrectFill to a price of 103 at the same quantity gives (1000 + 515) / 15, which is 101, with 15 and 5 untouched. CorrectFill to 2 at 106 gives 1212 / 12, also 101, with 12 filled and 8 open, so a partial cancellation is simply a correction to a smaller quantity. In the single-fill case, reversing 5 at 100 gives 0, and the next 5 at 101 gives 101.

Existing use of MergeFill keeps working, negative quantities included; such a call is recorded like any other. The one trap is mixing the two approaches for the same fill: merging a negative quantity and then also calling ReverseFill would take it out twice. The description of ReverseFill says so, because the class cannot tell a deliberate negative merge from a mistake.

The record costs one small object per fill for the life of the order, and only a reversal or correction walks it. That is modest next to handling the messages themselves. The record type stays nested and private, so it adds no name that could clash with fill types elsewhere, and the list needs System.Collections.Generic, which I import inside the Orders namespace just as the position code does with its own using.

What this does not do is connect the new operations to incoming cancels. The code that merges fills checks whether OrderQty is above 0 afterwards, and it probably lets go of a fully filled order at that point. If so, it would have to hold on to the object for longer before a late cancellation could reach it. That is a decision for that side, and this class only has to give correct figures when asked.

Tests should pin the three worked cases, the single-fill reversal followed by a new fill, and a zero-quantity fill on an empty order giving 0. They should also check that an unknown price or quantity returns false and leaves all three figures alone, that only one of two identical fills goes per call, and that a SetOrderQty made between fill and reversal survives, with just the reversed quantity added on top. A sequence of plain fills with awkward prices, compared with exact equality against the old formula, would guard the promise about unchanged averages.

@@ -4,7 +4,8 @@
  * builds on it with flags, money amounts and counters that start at zero and change only through
  * public setters. OrderAverage reads the client order id and quantity from a new order, then
  * MergeFill folds each fill into a quantity-weighted average price while moving quantity from
- * remaining to filled.
+ * remaining to filled. Each fill also stays on record, so that ReverseFill can take it back and
+ * CorrectFill can restate it after the fact.
  */
 namespace Instruments {
     class InstrumentHolder {
@@ -103,12 +104,33 @@
 }
 
 namespace Orders {
+    using System.Collections.Generic;
+
     class OrderAverage {
         DrameTix.FIX.NewOrderSingle order = null;
         string clOrdId;
         int orderQty = 0;
         int filledQty = 0;
         double avgPrice = 0d;
+        List<Fill> fills = new List<Fill>();
+        /// <summary>
+        /// One merged fill as it was reported. It never changes; a correction puts a new one in its
+        /// place.
+        /// </summary>
+        class Fill {
+            double price = 0d;
+            int quantity = 0;
+            public Fill(double o, int s) {
+                price = o;
+                quantity = s;
+            }
+            public double Price() {
+                return this.price;
+            }
+            public int Quantity() {
+                return this.quantity;
+            }
+        }
         public OrderAverage(DrameTix.FIX.NewOrderSingle o) {
             this.SetOrder(o);
             // Both casts need o to be a FIXNewOrderSingle at runtime; any other NewOrderSingle
@@ -131,6 +153,10 @@
         public void SetClOrdId(string o) {
             clOrdId = o;
         }
+        /// <summary>
+        /// The quantity still open, not the quantity first ordered: fills lower it, and reversed
+        /// fills raise it again.
+        /// </summary>
         public int OrderQty() {
             return this.orderQty;
         }
@@ -143,6 +169,9 @@
         void SetFilledQty(int o) {
             filledQty = o;
         }
+        /// <summary>
+        /// The quantity-weighted average over the recorded fills, or zero while nothing is filled.
+        /// </summary>
         public double AvgPrice() {
             return this.avgPrice;
         }
@@ -150,17 +179,70 @@
             avgPrice = o;
         }
         /// <summary>
-        /// o is the fill price and s the fill quantity. The average is computed before FilledQty
-        /// changes, because the formula needs the old filled amount: with 10 filled at 100 and a
-        /// fill of 5 at 106, (1000 + 530) / 15 gives 102. If both the filled amount and s are zero,
-        /// the double division gives NaN.
+        /// o is the fill price and s the fill quantity. The fill is recorded, so it can be reversed
+        /// or corrected later.
         /// </summary>
         public void MergeFill(double o, int s) {
-            this.SetAvgPrice((this.AvgPrice() * this.FilledQty() + o * s) / (this.FilledQty() + s));
-            // OrderQty becomes the quantity still open, for example 20 turns into 15 after that
-            // fill, and nothing keeps it from going below zero.
+            fills.Add(new Fill(o, s));
+            this.FoldFill(o, s);
+            // Nothing keeps the open quantity from going below zero.
             this.SetOrderQty(this.OrderQty() - s);
-            this.SetFilledQty(this.FilledQty() + s);
+        }
+        /// <summary>
+        /// Takes back one recorded fill with price o and quantity s and reopens its quantity.
+        /// Returns false and changes nothing if there is no such fill. Do not also merge a negative
+        /// quantity for the same fill, or it is taken out twice.
+        /// </summary>
+        public bool ReverseFill(double o, int s) {
+            int index = this.FindFill(o, s);
+            if (index < 0) return false;
+            fills.RemoveAt(index);
+            this.ReplayFills();
+            this.SetOrderQty(this.OrderQty() + s);
+            return true;
+        }
+        /// <summary>
+        /// Restates one recorded fill with price o and quantity s as newPrice and newQty. Returns
+        /// false and changes nothing if there is no such fill.
+        /// </summary>
+        public bool CorrectFill(double o, int s, double newPrice, int newQty) {
+            int index = this.FindFill(o, s);
+            if (index < 0) return false;
+            fills[index] = new Fill(newPrice, newQty);
+            this.ReplayFills();
+            this.SetOrderQty(this.OrderQty() + s - newQty);
+            return true;
+        }
+        /// <summary>
+        /// Searches from the newest fill back, so that reversing the latest fill restores exactly
+        /// the average from before it. Returns -1 if nothing matches.
+        /// </summary>
+        int FindFill(double o, int s) {
+            for (int i = fills.Count - 1; i >= 0; i--) {
+                if (fills[i].Price() == o && fills[i].Quantity() == s) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Rebuilds the average and the filled quantity from the record. OrderQty is left to the
+        /// callers, because SetOrderQty may have changed it since the fills came in.
+        /// </summary>
+        void ReplayFills() {
+            this.SetFilledQty(0);
+            this.SetAvgPrice(0d);
+            foreach (Fill fill in fills) {
+                this.FoldFill(fill.Price(), fill.Quantity());
+            }
+        }
+        /// <summary>
+        /// The average is computed before FilledQty changes, because the formula needs the old
+        /// filled amount: with 10 filled at 100 and a fill of 5 at 106, (1000 + 530) / 15 gives 102.
+        /// If nothing is filled afterwards, the average is zero instead of a division by zero.
+        /// </summary>
+        void FoldFill(double o, int s) {
+            int total = this.FilledQty() + s;
+            this.SetAvgPrice(total == 0 ? 0d : (this.AvgPrice() * this.FilledQty() + o * s) / total);
+            this.SetFilledQty(total);
         }
     }
 }
